The editor window repeats itself for its two data grids. The constructor subscribes each grid's mouse-up and double-click events in four separate statements, and the interface Close spells the same four out again to unsubscribe. Both handlers also fetch the selected MatrixPin with the same cast and lookup. Supporting another grid or another grid event means touching several distant spots, and a missed one leaves a handler attached. Please state the per-grid wiring and the selected-pin lookup once each, and flatten the double-click logic. What users and callers see must stay exactly as it is.

The window has two grids, _dgInputs and _dgOutputs, and treats them identically. The constructor subscribes MouseUpHandler and MouseDoubleClickHandler on each, which makes four statements, and IDialogWindow.Close holds four matching unsubscriptions before it calls Close. Nothing differs between the grids except the field name, so those eight statements really express two facts: which events a grid is watched for, and which grids are watched.

The weakness is that the two facts are multiplied together and then written down twice, in places far apart. If someone subscribes a further event in the constructor and forgets its counterpart in Close, everything compiles and the dialog appears to work, but the comment in Close, which promises that the grids stop feeding the view model once the dialog is shut through the interface, quietly becomes untrue. The present code is balanced, so this is not a bug today. It is an arrangement that makes one easy to introduce.

The handlers have a smaller version of the same problem. Each begins by casting sender to System.Windows.Controls.DataGrid and then reads SelectedItem as MatrixPin. The rule that a selection of another type counts as no pin therefore lives in two expressions, and only the mouse-up handler explains it in a comment. The double-click handler then wraps its useful work in a null check with a second condition nested inside, so the actual command call sits two levels deep.

I want one method that attaches both handlers to a given grid and one that detaches them, AttachGridHandlers and DetachGridHandlers, placed directly one after the other. The constructor then says that the inputs and outputs grids are attached, and Close says that they are detached. The list of handled events appears once in each direction, a few lines apart, where a mismatch is hard to overlook. Watching a new event becomes a change in that one spot, and watching a new grid takes one call in the constructor and one in Close.

I considered keeping an array of the grids and looping over it in both places. That would also remove the repetition of the field names, but with only two grids it adds a member and two loops to save two short calls, and it reads less directly. A single method with a flag for attach or detach is worse still, because each caller would pass a bare true or false and the body would branch over the same statements anyway. Two plain methods taking a DataGrid are the smallest thing that fixes the pairing.

Detaching through a shared method is safe. Each use of += or -= with a method name builds a fresh delegate, and removal matches on target object and method, not on delegate identity. Both methods are instance methods of the same window, so the delegate built in DetachGridHandlers equals the one built in AttachGridHandlers. The subscription order across the grids shifts slightly, since the inputs grid now gets both of its handlers before the outputs grid gets any. That has no effect, because they are different events on different controls. The unsubscription still happens before Close, as the comment there requires.

For the selection, GetSelectedMatrixPin takes the event's sender, does the cast and returns SelectedItem as MatrixPin. It needs no window state, so it is static. The comment about a non-pin or missing selection moves there, since that is now the place where null is decided. The hard cast stays as it is: sender is the grid the handler was attached to, and the attach method accepts only a DataGrid, so the two agree with each other. Importing System.Windows.Controls lets all three signatures and casts use the short type name. I expect no clash with another DataGrid type in the project, and the compiler will tell me if there is one.

The double-click handler can then return early when no pin is selected and carry on at one level otherwise. Take a double-click while the outputs grid has nothing selected. Under the present code matrixPin is null, the outer condition is false and the method ends without touching ViewModel. With the early return, matrixPin is again null and the method leaves before ViewModel is read. That ordering is worth preserving, because ViewModel is null when DataContext holds something else, and a double-click without a pin is harmless in that state now.

Now take a selected pin for which CanExecute answers false. Today the command is fetched from EditMatrixPin, asked once, and Execute is not called; the flattened version does the same. If CanExecute answers true, Execute receives that same pin in both versions. On mouse-up, a selected pin ends up in SelectedMatrixPin, and an item of some other type gives null there, before and after alike.

Nothing outside the class has to move. Configurator creates the window with new EditorView(), and the parameterless constructor keeps that form. The interface members keep their signatures, and the new methods are private. The header comment still tells the truth about attaching in the constructor and detaching in Close, but I would add a sentence on the shared methods so that the next person extends them instead of wiring a grid by hand.

A test would need an STA thread and a real window, so a manual check is probably the practical route. What it should pin down is that both grids update SelectedMatrixPin on mouse-up, that a double-click runs EditMatrixPin only with a pin selected and only when CanExecute allows it, and that after IDialogWindow.Close a mouse-up raised on either grid leaves SelectedMatrixPin alone. The last point matters most, since it exercises both mouse-up unsubscriptions through the new path.

@@ -3,10 +3,12 @@
  * MatrixConfigViewModel held in DataContext. A mouse-up on either grid copies that grid's selected
  * MatrixPin into the view model's SelectedMatrixPin. A double-click runs the EditMatrixPin command
  * on the selected pin when the command can execute. The grid handlers are attached in the
- * constructor and detached in IDialogWindow.Close before the window closes.
+ * constructor and detached in IDialogWindow.Close before the window closes. Both go through one
+ * attach and one detach method that take the grid, so every grid is wired in the same way.
  */
 using System.Windows;
 using System;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Solrovan.Practices.Prism.Extender.View;
 using MatrixConfigurator.Model;
@@ -19,11 +21,8 @@
     {
       InitializeComponent();
 
-      _dgInputs.MouseUp += MouseUpHandler;
-      _dgOutputs.MouseUp += MouseUpHandler;
-
-      _dgInputs.MouseDoubleClick += MouseDoubleClickHandler;
-      _dgOutputs.MouseDoubleClick += MouseDoubleClickHandler;
+      AttachGridHandlers(_dgInputs);
+      AttachGridHandlers(_dgOutputs);
     }
 
     private MatrixConfigViewModel ViewModel
@@ -34,27 +33,47 @@
       }
     }
 
+    // Every event attached here must also be detached in DetachGridHandlers.
+    private void AttachGridHandlers(DataGrid dataGrid)
+    {
+      dataGrid.MouseUp += MouseUpHandler;
+      dataGrid.MouseDoubleClick += MouseDoubleClickHandler;
+    }
+
+    private void DetachGridHandlers(DataGrid dataGrid)
+    {
+      dataGrid.MouseUp -= MouseUpHandler;
+      dataGrid.MouseDoubleClick -= MouseDoubleClickHandler;
+    }
+
+    // Returns the pin selected in the grid that raised the event. A selection that is not a
+    // MatrixPin, or no selection, gives null.
+    private static MatrixPin GetSelectedMatrixPin(object sender)
+    {
+      var dataGrid = (DataGrid)sender;
+      return dataGrid.SelectedItem as MatrixPin;
+    }
+
     private void MouseUpHandler(object sender, MouseButtonEventArgs e)
     {
-      var dataGrid = (System.Windows.Controls.DataGrid)sender;
-      // A selection that is not a MatrixPin, or no selection, sets SelectedMatrixPin to null.
-      this.ViewModel.SelectedMatrixPin = dataGrid.SelectedItem as MatrixPin;
+      this.ViewModel.SelectedMatrixPin = GetSelectedMatrixPin(sender);
     }
 
     private void MouseDoubleClickHandler(object sender, MouseButtonEventArgs ea)
     {
-      var dataGrid = (System.Windows.Controls.DataGrid)sender;
-      MatrixPin matrixPin = dataGrid.SelectedItem as MatrixPin;
+      MatrixPin matrixPin = GetSelectedMatrixPin(sender);
 
       // A double-click with no MatrixPin selected does nothing.
-      if(matrixPin != null)
+      if(matrixPin == null)
       {
-        DelegateCommand<MatrixPin> command = this.ViewModel.EditMatrixPin;
+        return;
+      }
 
-        if(command.CanExecute(matrixPin))
-        {
-          command.Execute(matrixPin);
-        }
+      DelegateCommand<MatrixPin> command = this.ViewModel.EditMatrixPin;
+
+      if(command.CanExecute(matrixPin))
+      {
+        command.Execute(matrixPin);
       }
     }
 
@@ -67,11 +86,8 @@
     {
       // The handlers are removed before Close, so the grids stop feeding the view model once the
       // dialog is shut through the interface.
-      _dgInputs.MouseUp -= MouseUpHandler;
-      _dgOutputs.MouseUp -= MouseUpHandler;
-
-      _dgInputs.MouseDoubleClick -= MouseDoubleClickHandler;
-      _dgOutputs.MouseDoubleClick -= MouseDoubleClickHandler;
+      DetachGridHandlers(_dgInputs);
+      DetachGridHandlers(_dgOutputs);
 
       Close();
     }
